The credentials prompt can show a "remember" box, but the user's answer goes nowhere. Someone ticks it, presses OK, and the calling code gets a name and a password with no hint that they asked for them to be kept. A caller also cannot open the prompt with the box already ticked for someone who chose that earlier. Callers should be able to set how the box starts and read how the user left it on OK. Cancelling must leave the caller's value alone, and prompts that hide the box must keep working as they do now.

The box is built inside Show as a local, chkSave, with a text, a visibility taken from SaveDisplayed, a size mode and a location. It is added to the form, and after that its state is never looked at. When the result is OK, only txtName.Text and txtPassword.Text are copied back into properties. So the prompt asks a question and drops the answer as soon as the form is disposed.

The gap runs the other way too. Name and Password act as both input and output: the text boxes start from them and write back to them. The box has no such partner. Nothing sets Checked when it is created, so it always opens unticked, even if the caller knows that the user ticked it last time. The only thing a caller controls is whether it appears.

I want a public bool, SaveChecked, that behaves like the two text properties: it seeds the box before the form opens and receives the box's state on OK. That fits the pattern the class already has, so a caller needs no new idea to use it. Returning a richer result object from Show, or passing the choice through an out parameter, would break callers that compare the return value with DialogResult.OK, and the proxy options form does exactly that. A property is purely additive. It defaults to false, which is also how the box starts today.

The case that needs a decision is the hidden box. The proxy options form sets SaveDisplayed to false, so its user never sees the question. I could force SaveChecked to false there, but then the prompt would overwrite a value that the caller set on purpose and that the user had no chance to change. I prefer to leave it as the caller gave it. No extra branch is needed: the CheckBox is created even when it is invisible, it takes its Checked value from SaveChecked, and an invisible box cannot be toggled by the user, so reading it back on OK returns the same value. I will say so in the property's comment, because a caller could reasonably expect either rule.

Cancel is simpler. The copy sits inside the same result == DialogResult.OK block as the name and password, so a user who ticks the box and then backs out changes nothing. All three values then move together or not at all, which is what anyone reusing one dialog object for a second prompt would want.

Two examples show the difference. Take a prompt with the box displayed where the user enters "anna" and a password, ticks the box and presses OK. At present Name becomes "anna", Password holds the entry, and the tick is lost; with the new lines SaveChecked is also true. Now take a caller that sets SaveChecked to true beforehand: the box opens ticked, and if the user clears it and presses OK, SaveChecked comes back false. If they clear it and cancel, it is still true.

The creation of the box moves into a small private method, AddSaveBox, which returns the control so that Show can read it afterwards. The single-line initialiser is already long, and with one more setting it carries the rule that ties SaveDisplayed and SaveChecked together, so it deserves its own place and comment. Text, AutoSize and the location at 12, 136 stay as they are, and the box is still added right after the password field, so its place in the control order does not move.

The dialog itself still stores nothing, and I want the comments to say so plainly. A property that reports a tick could be misread as a promise that the credentials have been saved somewhere. Keeping them is the caller's work, because only the caller knows where they belong. The comment on Show also has to change, since it names only Name and Password as the values filled in on OK.

A test should pin down four things: an untouched SaveChecked opens an unticked box; a preset true opens a ticked one; OK copies the final state while Cancel leaves the property alone; and with SaveDisplayed false a preset value survives OK in either state. Show opens a modal form, so such a test probably has to drive the open window from a timer, or else be done by hand. The proxy prompt is worth a look as well, although it hides the box and reads only Password and Name, so it should behave as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Asks for a user name and password, in the manner of the Windows credentials prompt.
     /// </summary>
+    /// <remarks>
+    /// The dialog stores nothing itself. It only reports whether the user wants the
+    /// credentials to be remembered; keeping them is up to the caller.
+    /// </remarks>
     public class CredentialsDialog
     {
         #region Construction
@@ -35,6 +39,15 @@
         /// </summary>
         public bool SaveDisplayed { get; set; }
 
+        /// <summary>
+        /// Whether the "remember" box is ticked. Set it before <see cref="Show"/> to choose
+        /// how the box starts; after OK it holds the user's choice.
+        /// </summary>
+        /// <remarks>
+        /// If the box is not shown, the user is not asked and the value stays as the caller set it.
+        /// </remarks>
+        public bool SaveChecked { get; set; }
+
         public string Name { get; set; }
         public string Password { get; set; }
 
@@ -43,8 +56,10 @@
         #region Methods
 
         /// <summary>
-        /// Shows the prompt; on OK, Name and Password hold the entries.
+        /// Shows the prompt; on OK, Name and Password hold the entries
+        /// and SaveChecked holds the state of the "remember" box.
         /// </summary>
+        /// <returns>OK if the user confirmed; otherwise the properties are left as they were</returns>
         public DialogResult Show()
         {
             using (var frm = new Form())
@@ -53,8 +68,7 @@
                 frm.Controls.Add(new Label { Text = $"{_message}\n{_target}", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(296, 34) });
                 var txtName = DialogLayout.AddField(frm, Lang.strUserName, new TextBox { Text = Name }, 50);
                 var txtPassword = DialogLayout.AddField(frm, Lang.strPassword, new TextBox { Text = Password, UseSystemPasswordChar = true }, 92);
-                var chkSave = new CheckBox { Text = Lang.strSavePassword, Visible = SaveDisplayed, AutoSize = true, Location = new System.Drawing.Point(12, 136) };
-                frm.Controls.Add(chkSave);
+                var chkSave = AddSaveBox(frm);
                 var btnOk = DialogLayout.NewButton(Lang.btnOk, DialogResult.OK);
                 var btnCancel = DialogLayout.NewButton(Lang.btnCancel, DialogResult.Cancel);
                 DialogLayout.AddButtons(frm, btnOk, btnCancel);
@@ -66,11 +80,30 @@
                 {
                     Name = txtName.Text;
                     Password = txtPassword.Text;
+                    SaveChecked = chkSave.Checked;
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Adds the "remember" box below the fields, ticked as SaveChecked asks.
+        /// A hidden box carries the value too, so that it comes back unchanged.
+        /// </summary>
+        private CheckBox AddSaveBox(Form frm)
+        {
+            var chkSave = new CheckBox
+            {
+                Text = Lang.strSavePassword,
+                Checked = SaveChecked,
+                Visible = SaveDisplayed,
+                AutoSize = true,
+                Location = new System.Drawing.Point(12, 136)
+            };
+            frm.Controls.Add(chkSave);
+            return chkSave;
+        }
+
         #endregion
     }
 }
